A question history with a capacity of 400 drops to 300 questions whenever it clears out, so questions well within its capacity can come round again as if never asked. It should always keep at least the latest questions its capacity names. Holding up to a quarter more between clear-outs is fine.

Remember stamps the question with the next _clock value and, once _askedAt holds more than _capacity entries, sorts the times and drops everything up to and including the one at index Count / 4. The trigger sits right at the capacity, so all but one of the batch comes out of the questions the capacity is meant to cover. The games create their histories with 400, so after each clear-out they really have a memory of 300.

The simplest exact rule would be to drop only the single oldest question each time, but the existing comment deliberately avoids seeking a minimum for every question remembered, and I want to keep that. Batching is not the fault; where the batch is taken from is. So I let the table run a quarter past the capacity and then cut it back to exactly the capacity. The cost is that Count can now rise above the capacity, to 500 for a history of 400, which seems a fair price for strings this few. The comment on _capacity has to say so, and the comments with the worked numbers have to follow.

With capacity 400 and distinct questions, the 401st today gives a cutoff of times[100], which is time 101, so 101 questions go and 300 stay. Under the new rule nothing goes until the 501st; the cutoff is again time 101, but times 102 to 501 remain, which is 400 questions. At the minimum capacity of 8, the ninth question today leaves 6, whereas the new rule waits for the eleventh, forgets 3 and leaves 8.

I compare Count - _capacity with _capacity / 4 instead of adding the quarter to the capacity, because that sum could overflow for a very large capacity. A repeated question only replaces its own time, so it neither adds an entry nor triggers a clear-out by itself. A test should pin down that nothing is forgotten at 500 distinct questions, and that at 501 exactly the latest 400 survive, with the same check at capacity 8.

@@ -10,6 +10,8 @@
     public sealed class QuestionHistory
     {
         /// <summary>
+        /// How many of the latest questions are always remembered. Up to a quarter more may be
+        /// held between clear-outs.
         /// Never below 8, whatever the constructor is given.
         /// </summary>
         private readonly int _capacity;
@@ -51,18 +53,20 @@
             // later.
             _askedAt[signature] = ++_clock;
 
-            if (_askedAt.Count <= _capacity)
+            // The table may run a quarter past the capacity, so that a clear-out only ever takes
+            // questions beyond those the capacity promises to keep.
+            if (_askedAt.Count - _capacity <= _capacity / 4)
             {
                 return;
             }
 
-            /// Forgetting the oldest quarter rather than one question at a time, so that
-            /// a new minimum is not sought for every question remembered.
+            // Forgetting the whole excess rather than one question at a time, so that
+            // a new minimum is not sought for every question remembered.
             var times = new List<long>(_askedAt.Values);
             times.Sort();
-            // Times are distinct, so everything up to and including the quarter mark goes: with
-            // capacity 400, the 401st question forgets the 101 oldest and leaves 300.
-            var cutoff = times[times.Count / 4];
+            // Times are distinct, so everything up to and including the cutoff goes: with
+            // capacity 400, the 501st question forgets the 101 oldest and leaves 400.
+            var cutoff = times[times.Count - _capacity - 1];
             var forgotten = new List<string>();
             foreach (var pair in _askedAt)
             {
